The wizard test driver reaches into private members in several hand-copied ways. The same reflection lookup for a non-public instance field appears three times, for the Form2 fields and for the message box text. The control lookup by name in the password prompt is written out three times as well. Each should be expressed once, so that new dialogs or fields can be handled without copying it again. Test behaviour must not change.

Today `Get<T>` reads a private field of the form with `typeof(Form2).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form)`. `Check` repeats that whole expression instead of calling `Get`. `AnswerDialogs` repeats it a third time with `form.GetType()` to read `msgbox_text` from the message box. In the `AdminPwdPrompt` branch, `form.Controls.Find(name, false)[0]` is spelled out for `labelPrompt`, `textBoxUserName` and `textBoxPassword`. Each copy is long enough that a typo in the flags or the index would pass unnoticed, and the next dialog the driver has to answer would probably be handled by copying these lines again.

I want one private static helper that reads a non-public instance field from any object by name, and one that finds a direct child control of a form by name. `Get<T>` becomes a cast over the field helper. `Check` calls `Get<object>`, since it only needs the raw value before it tests for `RadioButton` or `CheckBox`. The message box branch uses the same field helper on the dialog. The field helper resolves the type with `target.GetType()` rather than `typeof(Form2)`. That lets it serve both the form and the message box. For the form it is the same type, because the driver always creates `Form` with `new Form2()`. I also considered letting `Check` call `Get<CheckBox>` and `Get<RadioButton>` separately, but that needs two lookups or a try-cast. Reading the value as `object` once keeps the existing `is` test exactly as it is.

Nothing a caller sees changes. `Get`, `Set`, `Check`, `Messages` and the answering order keep their signatures and results. For example, `Check("UseScript")` still finds the `UseScript` field on the Form2 instance, gets a `RadioButton` or `CheckBox`, and sets it to true. `Set("AccountLookupFile", path)` still goes through `Get<TextBox>` and sets the text. For a password prompt, the recorded message is still the `labelPrompt` text, a space, then the `textBoxUserName` text. Typing a string answer still fills `textBoxPassword` and turns the answer into `DialogResult.OK`.

Failure modes stay the same as well. An unknown field name still makes `GetField` return null, so `GetValue` throws a `NullReferenceException` as it does now. A missing control still makes `Find(...)[0]` throw an index exception. The binding flags stay `NonPublic | Instance`, so private fields declared on a base class are still not found, just as before. The mono file dialog branch does not use these lookups and is untouched. So is `Click`, which searches by button text rather than by name.

No test needs to change. The existing navigation, project job and write project tests already go through `Get`, `Set`, `Check` and the recorded `Messages` for both message boxes and the password prompt. If they pass as they do now, the helpers behave the same as the inline copies.

@@ -33,14 +33,13 @@
 
         public int Index => Form.Wizard.SelectedIndex;
 
-        public T Get<T>(string field) =>
-            (T)typeof(Form2).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+        public T Get<T>(string field) => (T)Field(Form, field);
 
         public void Set(string textBox, string text) => Get<TextBox>(textBox).Text = text;
 
         public void Check(string box, bool value = true)
         {
-            object control = typeof(Form2).GetField(box, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+            object control = Get<object>(box);
             if (control is RadioButton radio) radio.Checked = value;
             else ((CheckBox)control).Checked = value;
         }
@@ -86,6 +85,13 @@
             }
         }
 
+        /// <summary>Reads a private instance field of target by name.</summary>
+        private static object Field(object target, string name) =>
+            target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+
+        /// <summary>The direct child control of form with the given name.</summary>
+        private static Control Child(Form form, string name) => form.Controls.Find(name, false)[0];
+
         private void AnswerDialogs(object sender, EventArgs e)
         {
             foreach (Form form in new ArrayList(Application.OpenForms))
@@ -95,14 +101,14 @@
                 object answer = answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
                 if (form.GetType().Name == "MessageBoxForm")
                 {
-                    Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+                    Messages.Add((string)Field(form, "msgbox_text"));
                 }
                 else if (form is AdminPwdPrompt)
                 {
-                    Messages.Add(form.Controls.Find("labelPrompt", false)[0].Text + " " + form.Controls.Find("textBoxUserName", false)[0].Text);
+                    Messages.Add(Child(form, "labelPrompt").Text + " " + Child(form, "textBoxUserName").Text);
                     if (answer is string password)
                     {
-                        form.Controls.Find("textBoxPassword", false)[0].Text = password;
+                        Child(form, "textBoxPassword").Text = password;
                         answer = DialogResult.OK;
                     }
                 }
